Dropping a level-51 plant while the sell flag is set opens the red envelope but leaves the flag set. The next drag of any plant is then treated as a sale, wherever it is dropped. The sell panel opens for a plant the player never took near the sell button, and a merge, move or swap the player intended is ignored.

A sale should only come from the drag that set the flag. Every drop, including a level-51 drop and a release after the held object has gone, should leave the flag clear. No drag should start with a flag left over from an earlier one.

On release, the first thing that decides the outcome is `GameCtrl.Instance.isSell`. When it is true, the plant always snaps back to its own slot. For any level other than 51, `PanelSell` is shown with `itemCtrl.packIndex` and `itemCtrl.itemLv`, and `isSell` is set back to false. The level-51 branch snaps the plant back, restarts its attack and calls `HbOpen()`, but it never clears the flag. The comment above the branch states this outright: the flag is left set.

The flag is probably raised while a held plant hovers the sell button that `SellAndBuyBtnCtrl(true, ...)` shows on pick. Nothing in `OnPointerDown` or `OnPointerUp` lowers it at the start of the next drag. So the stale value decides the next drop.

Here is a concrete case. The player drags a level-51 plant onto the sell button and releases. `isSell` is true and `itemLv` is 51, so the red envelope opens and `isSell` stays true. Next the player drags a level-3 plant from slot 0 onto slot 2 with packList {3, 0, 3}. Slot 2's collider is enabled, and the merge tip over slot 2 even lights during the drag. On release, though, `isSell` is still true. So `PanelSell` opens with (0, 3), the plant goes back to slot 0 and no merge happens. With the fix, the first drop clears the flag, the second drag starts with it clear, and the release reaches the `RongHe(3, 0, 2)` call as the tip promised.

A second path leaves the flag behind as well. `OnPointerUp` hides the tips and the buttons whenever `isPressed` is set. If `currentBall` is gone by then, the whole drop block is skipped, and whatever `isSell` held survives into the next drag. Nothing can be sold in that case, so the flag should simply be dropped.

I clear the flag in the level-51 branch after `HbOpen()`. This mirrors where the other sell branch clears it, after the snap-back. I do not move the clearing to the top of `OnPointerUp`. That would lower the flag before `PanelSell` is shown, changing the order that the sell panel may depend on. Likewise I do not rewrite the branch to read the flag into a local. The red-envelope behaviour stays exactly as it is: the plant still returns to its slot, still attacks, and `HbOpen` still decides the amount.

I also clear the flag when a drag begins, as a second safeguard. In the "plant" branch I set it to false just before `SellAndBuyBtnCtrl(true, ...)`. At that moment the buttons are only about to appear, so no hover from this drag can have happened yet. The "hb" branch never shows the sell button at all, yet its drop runs through the same `isSell` test. Clearing there means an "hb" object can no longer fall into the sell panel because of an older drag. With the flag cleared on both pick and release, a sale can only come from a hover during the current drag.

Edge cases I considered: a level-51 plant dropped with the flag clear still takes the ordinary paths and calls `HbOpen` as before. A normal sale is unchanged, because its branch already cleared the flag in the same position. Coin clicks never touch the flag. The finger-guide block runs before my new line and is unaffected. The comment above the sell branch becomes false once the flag is cleared, so I rewrite it to say that either outcome lowers the flag.

A test should cover three things. First, drop a level-51 plant with `isSell` true and assert the flag is false afterwards and `PanelRedEnvelope` was shown. Then drag two equal-level plants together and assert `RongHe` runs instead of `PanelSell.Info`. Second, pick a plant with `isSell` already true and assert it reads false right after `OnPointerDown`. Third, release with `isPressed` set but the held object destroyed, and assert the flag ends false.

@@ -84,6 +84,10 @@
 
                     currentBall.GetComponent<PlantItemCtrl>().isDrag = true;
 
+                    // A sell hover left over from an earlier drag must not decide this drop, so the
+                    // flag starts cleared before the sell and buy buttons appear.
+                    GameCtrl.Instance.isSell = false;
+
                     UIManager.Instance.GetPanel<PanelMain>().SellAndBuyBtnCtrl(true, currentBall.GetComponent<PlantItemCtrl>().itemLv);
 
                     // A tip is lit over every other slot whose stored level equals the picked
@@ -103,6 +107,10 @@
                 }
                 else if (hit.collider.gameObject.tag == "hb")
                 {
+                    // No sell button is shown for this pick, so no earlier sell flag may carry
+                    // over into its drop.
+                    GameCtrl.Instance.isSell = false;
+
                     isPressed = true;
                     currentBall = hit.collider.gameObject;
 
@@ -186,8 +194,8 @@
                 itemCtrl = currentBall.GetComponent<PlantItemCtrl>();
 
                 // While the sell flag is set, the drop always returns the plant to its own slot; a
-                // level-51 plant opens the red envelope instead of the sell panel and leaves the
-                // flag set.
+                // level-51 plant opens the red envelope instead of the sell panel. Either way the
+                // flag is cleared, so the next drop is not taken as a sale.
                 if (GameCtrl.Instance.isSell)
                 {
                     if (itemCtrl.itemLv == 51)
@@ -196,6 +204,8 @@
                         currentBall.GetComponent<PlantItemCtrl>().StartAttack();
 
                         HbOpen();
+
+                        GameCtrl.Instance.isSell = false;
                     }
                     else
                     {
@@ -291,6 +301,11 @@
                 currentBall.GetComponent<PlantItemCtrl>().isDrag = false;
                 currentBall = null;
             }
+            else
+            {
+                // The picked object is gone, so nothing can be sold; the flag is dropped with it.
+                GameCtrl.Instance.isSell = false;
+            }
         }
     }
 
